SimpleButton only lets a page attach one action, through Command. It already carries an IsPressed flag, but the control does nothing when that flag changes, so a page that wants a second action on press-and-hold must watch the flag and do its own timing.

Let pages set or bind a HoldCommand, with a HoldCommandParameter, that runs once when the button stays pressed for HoldDelay milliseconds, 500 by default. A shorter press, a disabled button or a command that refuses to execute must not trigger it. Buttons that set none of this must behave as they do today.

The pressed flag is the starting point. IsPressedProperty is created with a name, a type, an owner and a null default, and nothing else, so a change of the flag only updates the stored value and notifies whoever listens from outside. The IsPressed accessors are a plain SetValue and GetValue pair. The control therefore knows when a press begins and ends but makes no use of it.

The gap shows as soon as a page wants a secondary action on the same button. Command and CommandParameter are the only action properties around here, and they carry one command. A page can listen for property changes on the button, start a timer and cancel it on release, but then every page repeats the same timing code and the same mistakes with quick double presses. The control is the natural owner of that logic, because it owns the flag.

I want three new bindable properties: HoldCommand, HoldCommandParameter and HoldDelay. A separate parameter is better than reusing CommandParameter, since the two actions may well need different arguments, and a silent fallback from one to the other would be hard to tell apart from a forgotten binding. HoldCommand defaults to null, matching how Command is declared, and null means that holding does nothing.

For the trigger I attach a propertyChanged callback to IsPressedProperty. The alternative is to put the logic in the CLR setter of IsPressed, but bindings and styles write through the BindableProperty and bypass that setter, so a flag driven by a binding would never start a hold. The callback sees every real change whichever way it arrives. I leave the null default alone: the library turns it into false for a bool, and reading the flag on a fresh button should give what it gives now.

For timing I use Device.StartTimer, which comes with the forms library the class already depends on and calls back on the UI thread, where a command expects to run. Its callback returns false, so each timer fires once. A Task.Delay with a cancellation source would also work, but it needs an object to create, cancel and dispose for each press, which is more state than this deserves.

StartTimer gives no handle for cancelling, so stale timers need care. I keep an integer, _pressId, and advance it on every change of the flag, both press and release. The timer captures the number of the press it belongs to and acts only if that number is still current. This covers the early release and the quick second press with one comparison, where merely checking IsPressed in the callback would get the second case wrong.

Take a fresh button with a HoldCommand and the default delay. It is pressed at 0 ms, released at 300 ms and pressed again at 400 ms. Today IsPressed goes true, false, true and nothing else happens in the control. With the new code the first press gets number 1, the release moves the counter to 2 and the second press gets 3. The first timer fires around 500 ms, compares 1 with 3 and does nothing, although IsPressed is true at that moment. The second timer fires around 900 ms, compares 3 with 3 and runs the command if the button is still held.

A simpler case is a single press lasting 800 ms. The present code stores true and later false. The new code runs HoldCommand once at about 500 ms, and the release at 800 ms only advances the counter. Holding for several seconds still gives one execution, because the timer does not repeat. I prefer that to auto-repeat: a hold action is often something like a reset or a menu, which should not run several times by accident.

When the timer is due, I read HoldCommand and its parameter at that moment, so a binding that changes during the press is respected. The command runs only if the button is enabled, the command is still there and CanExecute accepts the parameter. If any of these fails, the hold is simply dropped, and enabling the button a little later in the same press does not bring it back. A HoldCommand assigned only after the press has begun waits for the next press, because no timer is started without a command.

HoldDelay is an int in milliseconds, which is easy to write as an attribute in markup. Zero or a negative number makes no sense as a hold, so the property validates that the value is above 0, and the library then rejects a bad one with an exception when it is set. The delay is read when the press starts, so changing it halfway affects only the next press. TimeSpan needs the System namespace, so that import comes in too.

Compatibility is straightforward. Pages such as the oscilloscope dialogs create the button, set FontSizeProperty and bind CommandProperty, and none of that is touched. Without a HoldCommand the only extra work on a press is a counter increment and a null check. Command itself is left alone, so if the control runs it on release today, it will probably also run after a hold; pages that use both should know that. What actually sets IsPressed, probably the markup or a platform renderer, still has to be checked on each platform, since the hold depends on it.

A test should drive IsPressed directly with a fake timer service and pin down a few things: one execution for a press that outlasts the delay, none for a press of 200 ms, and none from the first timer in the double-press sequence. It should also check that a disabled button and a refusing CanExecute suppress the command, that the parameter arrives unchanged, and that a HoldDelay of 0 is rejected. The header comment also gains a sentence, because the class now does more with the flag than store it.

@@ -2,8 +2,10 @@
  * Backs a XAML-defined content view with bindable properties for text, colour, font size, style,
  * text layout, a command with its parameter and a pressed flag, so pages can set or data-bind
  * them. Each CLR property only reads or writes its BindableProperty through GetValue and SetValue,
- * so bindings, styles and code all share one stored value per instance.
+ * so bindings, styles and code all share one stored value per instance. Changes of the pressed
+ * flag also time the optional hold command, which runs when a press lasts long enough.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SimpleButton : ContentView
     {
+        // Advances on every press and release, so a timer left from an earlier press does nothing.
+        private int _pressId;
+
         /// <summary>
         /// The default is an empty string, so Text reads as empty rather than null until something
         /// sets it.
@@ -38,12 +43,26 @@
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SimpleButton), null);
 
         /// <summary>
+        /// Runs once per press when the button stays pressed for HoldDelay. When unset, holding the
+        /// button does nothing. Command is not affected by it.
+        /// </summary>
+        public static readonly BindableProperty HoldCommandProperty = BindableProperty.Create(nameof(HoldCommand), typeof(ICommand), typeof(SimpleButton), null);
+        public static readonly BindableProperty HoldCommandParameterProperty = BindableProperty.Create(nameof(HoldCommandParameter), typeof(object), typeof(SimpleButton), null);
+        /// <summary>
+        /// The delay is in milliseconds and must be greater than zero.
+        /// </summary>
+        public static readonly BindableProperty HoldDelayProperty = BindableProperty.Create(nameof(HoldDelay), typeof(int), typeof(SimpleButton), 500, validateValue: (bindable, value) => (int)value > 0);
+
+        /// <summary>
         /// Both text alignments default to Center, centring the text in each direction unless
         /// overridden.
         /// </summary>
         public static readonly BindableProperty TextHorizontalOptionsProperty = BindableProperty.Create(nameof(TextHorizontalOptions), typeof(LayoutOptions), typeof(SimpleButton), LayoutOptions.Center);
         public static readonly BindableProperty TextVerticalOptionsProperty = BindableProperty.Create(nameof(TextVerticalOptions), typeof(LayoutOptions), typeof(SimpleButton), LayoutOptions.Center);
-        public static readonly BindableProperty IsPressedProperty = BindableProperty.Create(nameof(IsPressed), typeof(bool), typeof(SimpleButton), null);
+        /// <summary>
+        /// The callback sees every change, including those from bindings that bypass the CLR setter.
+        /// </summary>
+        public static readonly BindableProperty IsPressedProperty = BindableProperty.Create(nameof(IsPressed), typeof(bool), typeof(SimpleButton), null, propertyChanged: OnIsPressedChanged);
 
         public SimpleButton()
         {
@@ -88,6 +107,18 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        public ICommand HoldCommand
+        {
+            get { return (ICommand)GetValue(HoldCommandProperty); }
+            set { SetValue(HoldCommandProperty, value); }
+        }
+
+        public object HoldCommandParameter
+        {
+            get { return GetValue(HoldCommandParameterProperty); }
+            set { SetValue(HoldCommandParameterProperty, value); }
+        }
+
         public LayoutOptions TextHorizontalOptions
         {
             set { SetValue(TextHorizontalOptionsProperty, value); }
@@ -100,10 +131,43 @@
             get { return (LayoutOptions)GetValue(TextVerticalOptionsProperty); }
         }
 
+        public int HoldDelay
+        {
+            set { SetValue(HoldDelayProperty, value); }
+            get { return (int)GetValue(HoldDelayProperty); }
+        }
+
         public bool IsPressed
         {
             set { SetValue(IsPressedProperty, value); }
             get { return (bool)GetValue(IsPressedProperty); }
         }
+
+        private static void OnIsPressedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (SimpleButton)bindable;
+            button._pressId++;
+            if ((bool)newValue && button.HoldCommand != null)
+                button.StartHold(button._pressId);
+        }
+
+        private void StartHold(int pressId)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(HoldDelay), () =>
+            {
+                if (pressId == _pressId)
+                    ExecuteHold();
+                // Returning false stops the timer, so one press runs the command at most once.
+                return false;
+            });
+        }
+
+        private void ExecuteHold()
+        {
+            var command = HoldCommand;
+            var parameter = HoldCommandParameter;
+            if (IsEnabled && command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
